Reading a culvert's intensity information back from a saved project is fragile. The loader takes exactly six lines after "[INTENSITY INFO]" by position, so a block that is short or reordered, for instance after a hand edit, swallows the next culvert's marker and throws the rest of the load out of step. The intensity page's reader hands whole lines, keys included, to the value and unit boxes. The module can also locate a culvert's runoff data but not its intensity block. Intensity lines should be recognised by their keys, with both readers agreeing, and a culvert's intensity block should be findable in the file.

The save side is fine. Write2File prints an intensity block of six "key=value" lines under "[INTENSITY INFO]", and only when the rainfall zone is non-empty. The read side is where the trouble is. StoreInfo_Culvert, on meeting "[INTENSITY INFO]", runs a for loop from K = 1 to 6 and calls LineInput for each K. It decides what each line means from K alone and never looks at the key. The comment there already admits the consequence: a shorter block reads past the end or takes in the next culvert's marker as data.

Take a concrete case. Suppose an intensity block has only its first five lines and is followed by the marker and "Culvert No=B". The sixth read takes the marker as the correction factor source. The outer loop then sees "Culvert No=B", which matches no case label, so the default branch treats it as a lot line. ParseLotDescrpt finds no comma and feeds the whole line into every field, and field 3 goes through Convert.ToDouble("Culvert No=B"), which throws. The load stops with the StoreInfo_Culvert error message, and culvert B is never numbered, because the marker branch never ran for it.

retrieveCulvertNo4Int has a second, separate problem. It seeks to CulvertNoSec4Int and takes five lines in a row. The zone line goes through Module4.DeEqualSign. The three length lines, though, go straight to Module4.ParseText(TextLine, " ", 1) and part 2, with the key still attached. StoreInfo_Culvert strips the key first and treats part 1 as the number. For a line such as "Elevation of most remost point=1250 ft", stripping gives "1250 ft", so part 1 is "1250" and part 2 is "ft". Without stripping, part 1 is probably "Elevation" and part 2 "of", and those end up in txtEleRemote and cboRemoteUnit. The two readers disagree about the same line, and StoreInfo_Culvert is the one that is right.

Finally, retrieveCulvertNo4Int needs a position at the start of the rainfall zone line. The module has FindCulvertNoSec for the runoff half, which retrieveCulvertNo pairs with, but nothing that yields the intensity position.

One idea is to keep reading by position and just harden the count, for example by stopping the for loop early when a marker shows up. LineInput cannot un-read a line, though, so the loop would have to handle the marker itself, duplicating the marker branch. It would also still assign by position inside the block. Instead I want key matching with a small state flag in StoreInfo_Culvert. A new bool, InIntensity, becomes true on the "[INTENSITY INFO]" title. The title branch then reads nothing more. It sets the flag and keeps its existing end-of-file check. The marker branch and the "[RUNOFF AREA INFO]" branch clear the flag. In the default branch, a line is handed to a new StoreIntensityLine when the flag is set, and goes down the existing lot path otherwise. The marker is then always handled by the marker case, whatever the block held before it.

The key recognition lives in one place, a new IntensityKeyIndex. It returns 1 to 6 for the six keys in Write2File's order and 0 for anything else. It takes the key with Module4.Get1stChuck and compares it in upper case, as FileFormatCheck already does for "Source of correction factor". That is the only key matching the module does today, and FileFormatCheck calls Get1stChuck on each line it reads before a match, which for a saved file is only the header line and the "[PROJECT INFO]" title. The keys keep their spelling as written, "remost", "Maxinum", "lenght" and "Valvitec" included. Correcting them would break every file already on disk.

StoreIntensityLine keeps the existing conversions for cases 1 to 6. Convert.ToDouble fills the stored value, ParseText part 2 fills the unit, Module3.ConvertLength with Val fills the converted length, Val fills Factor4TC, and the trimmed text fills the source. The only difference is that DeEqualSign is computed once into a local instead of up to four times per line. For any line Write2File produces, the stored fields come out as before. A malformed number still throws from Convert.ToDouble, and since the helper has no try of its own, that reaches StoreInfo_Culvert's catch and message just as it does today.

retrieveCulvertNo4Int gets the same treatment. After the seek it empties the eight boxes whose values come from this file. That is eight controls: the zone, three values, three units and the correction factor. A key missing from one culvert's block then leaves a blank box rather than the previous culvert's value. It then reads until a blank line, the marker, a "Culvert No=" line, a runoff title or end of file. Each line is dispatched through IntensityKeyIndex, and DeEqualSign is applied before ParseText, which fixes the example above. The source line, index 6, has no box on this page, so the new loop reads it and ignores it, just as the old code left it unread. Because the title line matches no key, a caller may also pass a position at the title itself. A caller passing the rainfall zone position, as the old contract required, gets the same zone text as before. The not-found message for 0 stays as it is.

For locating the block I am adding FindCulvertIntSec alongside FindCulvertNoSec, with the same parameters and the same error style. It scans from SectionPos for "Culvert No=" + CulvertNo and stops at a blank line, as FindCulvertNoSec does. Once inside the culvert it returns Seek(2) right after "[INTENSITY INFO]", which is the start of the rainfall zone line. It returns 0 if the next marker or another "Culvert No=" line, a blank line or end of file comes first, and retrieveCulvertNo4Int already maps 0 to its "No intensity information available" message. FindCulvertNoSec returns early on EOF right after the seek; the new function does not need to, because its while condition tests EOF before each read. Channel 2 is closed on success, and the error branch closes it as well.

Some edge cases have to behave. Lines inside an intensity stretch that match no key are now skipped, including blank lines, where before they were consumed by position. In a file written by Write2File nothing but the six keyed lines sits between the title and the next marker, so the loaded result is unchanged for every saved project. A block in a different order now loads correctly. A block missing lines leaves those fields as InitializeArray made them. The old end-of-file return after the intensity block remains after the title read, and the loop condition covers the rest.

Several comments become false and need fixing: the Write2File comment saying StoreInfo_Culvert reads the six lines by position with K = 1 to 6, the retrieveCulvertNo4Int summary, the "exactly six lines" comment that goes away with the loop, and the module header, which should mention the new finder and the key matching. The comment above the marker case gains a note that a marker also ends an intensity block.

Callers keep working unchanged. Write2File's output format is unchanged. FindSecTitle, StoreInfo, retrieveProject and retrieveCulvertList keep their signatures and results for saved files, so a round trip through FileFormatCheck returning 11, then FindSecTitle, StoreInfo, retrieveProject and retrieveCulvertList, loads what it loads today. ParseLotDescrpt is untouched, and Module2 calls it directly.

Tests should pin down three things. First, a saved project with two culverts, where the first intensity block is trimmed to five lines, loads both culverts with the right numbers and the first one's source left empty. Second, the same block with its lines shuffled loads the same values as the original order. Third, FindCulvertIntSec from CulvertSec gives a position at which retrieveCulvertNo4Int puts "1250" and "ft" into txtEleRemote and cboRemoteUnit, and returns 0 for a culvert saved with an empty rainfall zone.

@@ -5,8 +5,10 @@
  * block per culvert that opens with the marker line of digits and asterisks. Loading needs
  * FindSecTitle to run first, because it records the byte positions just past each section title
  * and counts markers into Module1.CulvertCount, which StoreInfo then uses to seek and to size
- * PjtCulvert. FindCulvertNoSec finds the position just past one culvert's number line, and the
- * retrieve methods seek to such positions to fill form controls straight from the file. Writing
+ * PjtCulvert. FindCulvertNoSec finds the position just past one culvert's number line and
+ * FindCulvertIntSec the position just past its "[INTENSITY INFO]" title, and the retrieve methods
+ * seek to such positions to fill form controls straight from the file. Intensity lines are matched
+ * by their keys rather than by their place in the block. Writing
  * uses VB file number 1 and reading uses number 2, and most methods load a caught exception into
  * Err and test Err().Number after the try block.
  */
@@ -97,9 +99,10 @@
 					//Print Intensity inof if exist
 					if ((Module1.PjtCulvert[J].CulvertIntInfo.RainfallZone).Length > 0)
 					{
-						// StoreInfo_Culvert reads the six lines below by position, K = 1 to 6, so
-						// their order is part of the format; a culvert with an empty rainfall zone
-						// gets no block at all.
+						// The readers match the six lines below by the text before "=", through
+						// IntensityKeyIndex, so these keys must stay exactly as written,
+						// misspellings included, while their order does not matter. A culvert
+						// with an empty rainfall zone gets no block at all.
 						Microsoft.VisualBasic.FileSystem.PrintLine(1, "[INTENSITY INFO]");
 						Microsoft.VisualBasic.FileSystem.PrintLine(1, "Valvitec rainfall zone=" + Module1.PjtCulvert[J].CulvertIntInfo.RainfallZone);
 						// Value and unit are joined by one space; the readers pass the line to
@@ -340,6 +343,68 @@
 		}
 
 		/// <summary>
+		/// Scans forward from SectionPos for the line "Culvert No=" + CulvertNo and then, within
+		/// that culvert's block, for its "[INTENSITY INFO]" title. Returns the 1-based position
+		/// just after the title, the start of the rainfall zone line that retrieveCulvertNo4Int
+		/// reads from, or 0 when the culvert or its intensity block is not found.
+		/// </summary>
+		internal static int FindCulvertIntSec(int SectionPos, string CulvertNo, string Filename)
+		{
+			int FindCulvertIntSecRet = 0;
+			try
+			{
+
+				string TextLine = string.Empty;
+				// Set once the culvert's own number line has been passed.
+				bool InCulvert = false;
+
+				Microsoft.VisualBasic.FileSystem.FileOpen(2, Filename, Microsoft.VisualBasic.OpenMode.Input, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
+
+				Microsoft.VisualBasic.FileSystem.Seek(2, Convert.ToInt64(SectionPos));
+
+				// Seeking to or past the end skips the loop and returns 0.
+				while (!Microsoft.VisualBasic.FileSystem.EOF(2))
+				{
+					TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
+					//Sign of end of culvert data
+					if (TextLine.Length == 0)
+					{
+						break;
+					}
+					if (!InCulvert)
+					{
+						InCulvert = (TextLine == "Culvert No=" + CulvertNo);
+					}
+					else if (TextLine == "[INTENSITY INFO]")
+					{
+						FindCulvertIntSecRet = Convert.ToInt32(Microsoft.VisualBasic.FileSystem.Seek(2));
+						break;
+					}
+					// The next culvert's marker or number ends the search: this culvert was
+					// saved without an intensity block.
+					else if (TextLine == "0********1*********2*********3*********4*********5*********6" || TextLine.IndexOf("Culvert No=") >= 0)
+					{
+						break;
+					}
+				}
+				Microsoft.VisualBasic.FileSystem.FileClose(2);
+
+			}
+			catch (Exception ex)
+			{
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+			}
+			if (Microsoft.VisualBasic.Information.Err().Number != 0)
+			{
+				MessageBox.Show("Program Error : " + Microsoft.VisualBasic.Information.Err().Description + " occured in FindCulvertIntSec", Application.ProductName);
+				Microsoft.VisualBasic.FileSystem.FileClose(2);
+				Microsoft.VisualBasic.Information.Err().Clear();
+			}
+			return FindCulvertIntSecRet;
+
+		}
+
+		/// <summary>
 		/// CulvertNoSec must be a position from FindCulvertNoSec. The "[RUNOFF AREA INFO]" line after
 		/// it is passed over, and the next two are read as description and return period.
 		/// </summary>
@@ -403,9 +468,10 @@
 
 
 		/// <summary>
-		/// Fills the intensity controls from five lines in a row starting at CulvertNoSec4Int,
-		/// which must be the start of the rainfall zone line because the first read is taken as the
-		/// zone; 0 means no intensity data. The source-of-factor line after them is not read.
+		/// Fills the intensity controls from the keyed lines of one intensity block, starting at
+		/// CulvertNoSec4Int, such as a position from FindCulvertIntSec; the position may be the
+		/// start of the rainfall zone line or of the "[INTENSITY INFO]" title before it, and 0
+		/// means no intensity data. The source-of-factor line has no control and is passed over.
 		/// </summary>
 		internal static void retrieveCulvertNo4Int(string CulvertNo, int CulvertNoSec4Int, string Filename)
 		{
@@ -425,25 +491,52 @@
 
 				frmMain.DefInstance.cboCulvertNo2.Text = CulvertNo;
 
-				TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
-				frmMain.DefInstance.cboRFzone.Text = Module4.DeEqualSign(TextLine);
-
-				TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
-				// For each of the next three lines, part 1 from Module4.ParseText on a space fills
-				// the value box and part 2 fills the unit box.
-				frmMain.DefInstance.txtEleRemote.Text = Module4.ParseText(TextLine, " ", 1);
-				frmMain.DefInstance.cboRemoteUnit.Text = Module4.ParseText(TextLine, " ", 2);
-
-				TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
-				frmMain.DefInstance.txtEleCulvert.Text = Module4.ParseText(TextLine, " ", 1);
-				frmMain.DefInstance.cboCulvertUnit.Text = Module4.ParseText(TextLine, " ", 2);
-
-				TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
-				frmMain.DefInstance.txtLenTravel.Text = Module4.ParseText(TextLine, " ", 1);
-				frmMain.DefInstance.cboTravelUnit.Text = Module4.ParseText(TextLine, " ", 2);
-
-				TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
-				frmMain.DefInstance.txtCorFactor.Text = Module4.DeEqualSign(TextLine).Trim();
+				// The boxes are emptied first, so a key missing from this culvert's block leaves
+				// its box blank instead of showing the previously loaded culvert's value.
+				frmMain.DefInstance.cboRFzone.Text = string.Empty;
+				frmMain.DefInstance.txtEleRemote.Text = string.Empty;
+				frmMain.DefInstance.cboRemoteUnit.Text = string.Empty;
+				frmMain.DefInstance.txtEleCulvert.Text = string.Empty;
+				frmMain.DefInstance.cboCulvertUnit.Text = string.Empty;
+				frmMain.DefInstance.txtLenTravel.Text = string.Empty;
+				frmMain.DefInstance.cboTravelUnit.Text = string.Empty;
+				frmMain.DefInstance.txtCorFactor.Text = string.Empty;
+
+				// Lines are read until the block ends at the next culvert, a runoff title, a blank
+				// line or the end of the file, and each is matched by its key. The "[INTENSITY
+				// INFO]" title and unknown keys match nothing and are passed over.
+				while (!Microsoft.VisualBasic.FileSystem.EOF(2))
+				{
+					TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
+					if (TextLine.Length == 0 | TextLine == "[RUNOFF AREA INFO]" | TextLine.IndexOf("Culvert No=") >= 0 | TextLine == "0********1*********2*********3*********4*********5*********6")
+					{
+						break;
+					}
+					// As in StoreInfo_Culvert, the key is stripped before a length line is split
+					// on a space; part 1 fills the value box and part 2 the unit box.
+					string Entry = Module4.DeEqualSign(TextLine);
+					switch (IntensityKeyIndex(TextLine))
+					{
+						case 1:
+							frmMain.DefInstance.cboRFzone.Text = Entry;
+							break;
+						case 2:
+							frmMain.DefInstance.txtEleRemote.Text = Module4.ParseText(Entry, " ", 1);
+							frmMain.DefInstance.cboRemoteUnit.Text = Module4.ParseText(Entry, " ", 2);
+							break;
+						case 3:
+							frmMain.DefInstance.txtEleCulvert.Text = Module4.ParseText(Entry, " ", 1);
+							frmMain.DefInstance.cboCulvertUnit.Text = Module4.ParseText(Entry, " ", 2);
+							break;
+						case 4:
+							frmMain.DefInstance.txtLenTravel.Text = Module4.ParseText(Entry, " ", 1);
+							frmMain.DefInstance.cboTravelUnit.Text = Module4.ParseText(Entry, " ", 2);
+							break;
+						case 5:
+							frmMain.DefInstance.txtCorFactor.Text = Entry.Trim();
+							break;
+					}
+				}
 
 				Microsoft.VisualBasic.FileSystem.FileClose(2);
 			}
@@ -528,6 +621,10 @@
 				int TotalCuvertNo = 0;
 
 				int TotalLotNo = 0;
+
+				// True from an "[INTENSITY INFO]" title until the next runoff title or marker;
+				// lines read while it is set belong to the intensity block, not to the lots.
+				bool InIntensity = false;
 				// PjtCulvert is replaced by a new array sized from CulvertCount, so the count must
 				// cover every marker read below. The index starts at -1 and becomes 0 on the first
 				// marker.
@@ -544,6 +641,7 @@
 					{
 						//Stationd info
 						case "[RUNOFF AREA INFO]":
+							InIntensity = false;
 							// The two lines after the title are taken by position as description
 							// and return period, and their keys are not checked.
 							TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
@@ -553,46 +651,10 @@
 							break;
 						//Intensity info
 						case "[INTENSITY INFO]":
-							// Exactly six lines are read whatever they contain, matching the six
-							// Write2File prints; a shorter block reads past the end or takes in
-							// the next culvert's marker as data.
-							for (int K = 1; K <= 6; K++)
-							{
-								TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
-								switch (K)
-								{
-									case 1:
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.RainfallZone = Module4.DeEqualSign(TextLine);
-										break;
-									case 2:
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.EleRemoteValue = Convert.ToDouble(Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 1));
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.EleRemoteUnit = Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 2);
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.EleRemote = Module3.ConvertLength(Microsoft.VisualBasic.Conversion.Val(Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 1)), Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 2));
-										break;
-									case 3:
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.EleCulvertValue = Convert.ToDouble(Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 1));
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.EleCulvertUnit = Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 2);
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.EleCulvert = Module3.ConvertLength(Microsoft.VisualBasic.Conversion.Val(Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 1)), Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 2));
-										break;
-									case 4:
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.LenTravelValue = Convert.ToDouble(Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 1));
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.LenTravelUnit = Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 2);
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.LenTravel = Module3.ConvertLength(Microsoft.VisualBasic.Conversion.Val(Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 1)), Module4.ParseText(Module4.DeEqualSign(TextLine), " ", 2));
-										break;
-
-									case 5:
-										// Val takes only the leading number, so a factor such as
-										// "1.2 x" loads as 1.2 and an empty one as 0, with no
-										// error.
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.Factor4TC = Microsoft.VisualBasic.Conversion.Val(Module4.DeEqualSign(TextLine).Trim());
-										break;
-
-									case 6:
-										Module1.PjtCulvert[TotalCuvertNo].CulvertIntInfo.Factor4TCSource = Module4.DeEqualSign(TextLine).Trim();
-										break;
-
-								}
-							}
+							// The block's lines are taken one at a time by the default branch and
+							// matched by key there, so a short or reordered block ends cleanly at
+							// the next marker instead of reading it as data.
+							InIntensity = true;
 							// Each branch checks for end of file after its reads, as the loop does
 							// before each line.
 							if (Microsoft.VisualBasic.FileSystem.EOF(2))
@@ -609,6 +671,8 @@
 							// error message.
 							TotalCuvertNo = TotalCuvertNo + 1;
 							TotalLotNo = 0;
+							// A marker also ends any intensity block of the previous culvert.
+							InIntensity = false;
 							TextLine = Microsoft.VisualBasic.FileSystem.LineInput(2);
 							Module1.PjtCulvert[TotalCuvertNo].CulvertNo = Module4.DeEqualSign(TextLine);
 							if (Microsoft.VisualBasic.FileSystem.EOF(2))
@@ -617,15 +681,24 @@
 							}
 							break;
 
-						//Surface area info
+						//Surface area info, or a line of the current intensity block
 						default:
-							TotalLotNo = TotalLotNo + 1;
-							// CulvertLot grows by one with earlier lots kept, and LotCount is
-							// stored as text because Write2File reads it back with Val; the third
-							// lot line, for example, sets LotCount to "3" and fills index 2.
-							Module1.PjtCulvert[TotalCuvertNo].CulvertLot = Zenletia.VB6.Utils.ArraysHelper.RedimPreserve<Module1.LotInfo[]>(Module1.PjtCulvert[TotalCuvertNo].CulvertLot, new int[]{TotalLotNo});
-							Module1.PjtCulvert[TotalCuvertNo].LotCount = TotalLotNo.ToString();
-							ParseLotDescrpt(TotalCuvertNo, TotalLotNo, ref TextLine);
+							if (InIntensity)
+							{
+								// Lines whose key is not an intensity key, blank lines included,
+								// are ignored rather than parsed as lots.
+								StoreIntensityLine(TotalCuvertNo, TextLine);
+							}
+							else
+							{
+								TotalLotNo = TotalLotNo + 1;
+								// CulvertLot grows by one with earlier lots kept, and LotCount is
+								// stored as text because Write2File reads it back with Val; the third
+								// lot line, for example, sets LotCount to "3" and fills index 2.
+								Module1.PjtCulvert[TotalCuvertNo].CulvertLot = Zenletia.VB6.Utils.ArraysHelper.RedimPreserve<Module1.LotInfo[]>(Module1.PjtCulvert[TotalCuvertNo].CulvertLot, new int[]{TotalLotNo});
+								Module1.PjtCulvert[TotalCuvertNo].LotCount = TotalLotNo.ToString();
+								ParseLotDescrpt(TotalCuvertNo, TotalLotNo, ref TextLine);
+							}
 							if (Microsoft.VisualBasic.FileSystem.EOF(2))
 							{
 								return;
@@ -644,6 +717,83 @@
 			{
 				MessageBox.Show("Program Error : " + Microsoft.VisualBasic.Information.Err().Description + " occured in StoreInfo_Culvert", Application.ProductName);
 				Microsoft.VisualBasic.Information.Err().Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 to 6 for the six intensity keys in the order Write2File prints them, or 0 for
+		/// any other line. Keys are compared in upper case, as FileFormatCheck does.
+		/// </summary>
+		internal static int IntensityKeyIndex(string TextLine)
+		{
+			string Key = Module4.Get1stChuck(TextLine).Trim().ToUpper();
+			if (Key == "Valvitec rainfall zone".ToUpper())
+			{
+				return 1;
+			}
+			else if (Key == "Elevation of most remost point".ToUpper())
+			{
+				return 2;
+			}
+			else if (Key == "Elevation of culvert inlet".ToUpper())
+			{
+				return 3;
+			}
+			else if (Key == "Maxinum lenght of travel".ToUpper())
+			{
+				return 4;
+			}
+			else if (Key == "Time of concentration correction factor".ToUpper())
+			{
+				return 5;
+			}
+			else if (Key == "Source of correction factor".ToUpper())
+			{
+				return 6;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores one line of an "[INTENSITY INFO]" block in culvert CurrentCulvert of PjtCulvert,
+		/// chosen by the line's key; a line with any other key is ignored. Conversion errors are
+		/// left to the caller's handler.
+		/// </summary>
+		internal static void StoreIntensityLine(int CurrentCulvert, string TextLine)
+		{
+			// The part after "=" holds the value; for the three lengths it is split on a space
+			// into number and unit, which Write2File joins with one space.
+			string Entry = Module4.DeEqualSign(TextLine);
+			switch (IntensityKeyIndex(TextLine))
+			{
+				case 1:
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.RainfallZone = Entry;
+					break;
+				case 2:
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.EleRemoteValue = Convert.ToDouble(Module4.ParseText(Entry, " ", 1));
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.EleRemoteUnit = Module4.ParseText(Entry, " ", 2);
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.EleRemote = Module3.ConvertLength(Microsoft.VisualBasic.Conversion.Val(Module4.ParseText(Entry, " ", 1)), Module4.ParseText(Entry, " ", 2));
+					break;
+				case 3:
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.EleCulvertValue = Convert.ToDouble(Module4.ParseText(Entry, " ", 1));
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.EleCulvertUnit = Module4.ParseText(Entry, " ", 2);
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.EleCulvert = Module3.ConvertLength(Microsoft.VisualBasic.Conversion.Val(Module4.ParseText(Entry, " ", 1)), Module4.ParseText(Entry, " ", 2));
+					break;
+				case 4:
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.LenTravelValue = Convert.ToDouble(Module4.ParseText(Entry, " ", 1));
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.LenTravelUnit = Module4.ParseText(Entry, " ", 2);
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.LenTravel = Module3.ConvertLength(Microsoft.VisualBasic.Conversion.Val(Module4.ParseText(Entry, " ", 1)), Module4.ParseText(Entry, " ", 2));
+					break;
+
+				case 5:
+					// Val takes only the leading number, so a factor such as "1.2 x" loads as
+					// 1.2 and an empty one as 0, with no error.
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.Factor4TC = Microsoft.VisualBasic.Conversion.Val(Entry.Trim());
+					break;
+
+				case 6:
+					Module1.PjtCulvert[CurrentCulvert].CulvertIntInfo.Factor4TCSource = Entry.Trim();
+					break;
 			}
 		}
 
